The beam on/off feature trusts every value that passes through it. If the laser reports an on/off state other than off or on, that value is shifted by MinPosition and handed on as a changer position that means nothing. A requested position outside the two valid ones is passed to the laser as a bogus state. A negative beam ID is accepted silently. A failed write also logs itself as "ReadPosition()". The feature should accept only the two states, reject bad input with a clear exception, and log each failure under the right operation.

This class maps one beam of a laser onto a changer. The laser speaks in 0-based on/off values through GetOnOffForBeam and SetOnOffForBeam. The changer speaks in positions that start at MinPosition. ReadPosition prefers the base position, and only when that is -1 does it ask the laser and add MinPosition. SetPositionCmd runs the base command first and, if that succeeds, subtracts MinPosition and forwards the result to the laser for BeamID. BeamID is whatever SetControllingLaser was given, 0 by default.

The mapping has only two meaningful values, but nothing in the class says so. ReadPosition adds MinPosition to whatever integer the laser returns. A glitch or an unexpected status code therefore becomes a real-looking position. With MinPosition 1, a laser answer of 5 comes out as position 6 today, and callers have no way to tell it from a genuine state. The write side has the same gap. With MinPosition 1, SetPositionCmd(4, …) first runs the base command and then asks the laser to put beam BeamID into state 3. The base changer may reject 4 on its own, but that depends on range handling I would still have to check, and this class should not rely on it for its own invariant.

I want the two states written down once, as private constants for off (0) and on (1) next to BeamID. ReadPosition reads the laser value into a local, throws an MTBException with MTBERR_FAIL if the value is neither constant, and otherwise returns it plus MinPosition as before. SetPositionCmd computes position - MinPosition up front and throws the same kind of exception before anything is sent if the result is not off or on. Only then does it run the existing base-then-laser chain, now passing the already computed state. Checking before the base command matters: the base must not move to a position that the laser step would then refuse. Throwing instead of returning false fits how the class already reports the missing-laser case, and a false result would look like an ordinary device failure rather than a caller error.

Another option is to clamp odd values, for example treating anything non-zero as on. That would hide real faults on the laser side, and on the write side it would turn a caller mistake into a beam switching on. For something that controls a laser beam, refusing is the safer choice.

SetControllingLaser currently takes any beamID. A negative ID cannot name an entry in a beam list, and the laser implementation indexes LaserBeams by beam index, so such an ID can only fail later and somewhere less obvious. I reject a negative ID with an exception, and I do it before calling the one-argument SetControllingLaser, so a rejected call leaves both the laser and the beam ID as they were. The known caller passes a list index, which is never negative, so it keeps working.

The two null-laser guards are copies of each other, and the copy in SetPositionCmd still logs "ReadPosition() for beam on/off failed". I move the guard into one private helper that takes the operation name. The log line then names the real operation, while the exception text "laser is not set yet!" stays exactly the same for callers. ReadPosition keeps its current log wording. Only the write path changes, to "SetPositionCmd()".

The comment in ReadPosition about the laser's 0-based value has to say that the value is checked first. The example of 1 with MinPosition 1 giving 2 is still true and can stay. The comment in SetPositionCmd about calling the laser only when the base succeeds also still holds. I add that the position is validated before either step.

Some things do not change. The base position still wins whenever it is not -1, so a device whose base already knows its position never reaches the new read check. The order of base and laser calls in the write path is the same, and the return values are the same for valid input: with MinPosition 1, writing 2 still sends state 1 and reading a laser value of 0 still gives 1.

Tests should pin down several cases. ReadPosition returns MinPosition and MinPosition + 1 for laser values 0 and 1, and throws for -1 and 2 when the base reports -1. SetPositionCmd with a position outside the two valid ones throws, and neither the base command nor SetOnOffForBeam runs. SetControllingLaser with -1 throws and leaves Laser null on a fresh instance. A write without a laser still throws the same message.

@@ -9,6 +9,16 @@
     public class MTBRTCtrlLaserBeamOnOffNLO : MTBRTCtrlChangerNLO, IMTBRTLaserBeamOnOff, ILaserFeatureNLO
     {
         private int BeamID = 0;
+
+        /// <summary>
+        /// The 0-based laser value for a beam that is switched off.
+        /// </summary>
+        private const int BeamOff = 0;
+
+        /// <summary>
+        /// The 0-based laser value for a beam that is switched on.
+        /// </summary>
+        private const int BeamOn = 1;
 
         private static readonly log4net.ILog log = 
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -30,8 +40,27 @@
         /// <param name="laser">the laser</param>
         public void SetControllingLaser(IMTBRTLaser laser, int beamID)
         {
+            if (beamID < 0)
+            {
+                log.Error("SetControllingLaser() for beam on/off failed: invalid beam ID " + beamID);
+                throw new MTBException("Device \"" + Name + "\" : invalid beam ID " + beamID + "!", MTBExceptionCode.MTBERR_FAIL);
+            }
+
             SetControllingLaser(laser);
             BeamID = beamID;
+        }
+
+        /// <summary>
+        /// Makes sure the controlling laser is set before it is used.
+        /// </summary>
+        /// <param name="operation">the operation that needs the laser</param>
+        private void EnsureLaser(string operation)
+        {
+            if (Laser == null)
+            {
+                log.Error(operation + " for beam on/off failed: No controlling laser!");
+                throw new MTBException("Device \"" + Name + "\" : laser is not set yet!", MTBExceptionCode.MTBERR_FAIL);
+            }
         }
 
         /// <summary>
@@ -40,11 +69,7 @@
         /// <returns>the actual position</returns>
         public override int ReadPosition()
         {
-            if (Laser == null)
-            {
-                log.Error("ReadPosition() for beam on/off failed: No controlling laser!");
-                throw new MTBException("Device \"" + Name + "\" : laser is not set yet!", MTBExceptionCode.MTBERR_FAIL);
-            }
+            EnsureLaser("ReadPosition()");
 
             int position = base.ReadPosition();
 
@@ -54,8 +79,17 @@
             }
             
             // The base position is used unless it is -1. Otherwise the laser's 0-based on/off
-            // value is shifted by MinPosition; for example, 1 with MinPosition 1 gives 2.
-            return Laser.GetOnOffForBeam(BeamID) + MinPosition;
+            // value must be off or on, and is then shifted by MinPosition; for example, 1 with
+            // MinPosition 1 gives 2.
+            int state = Laser.GetOnOffForBeam(BeamID);
+
+            if (state != BeamOff && state != BeamOn)
+            {
+                log.Error("ReadPosition() for beam on/off failed: laser reported invalid state " + state + " for beam " + BeamID);
+                throw new MTBException("Device \"" + Name + "\" : laser reported invalid on/off state " + state + "!", MTBExceptionCode.MTBERR_FAIL);
+            }
+
+            return state + MinPosition;
         }
 
 
@@ -68,16 +102,21 @@
         /// <returns>A boolean value</returns>
         protected override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
         {
-            if (Laser == null)
+            EnsureLaser("SetPositionCmd()");
+
+            // The position is converted back to a 0-based value and must mean off or on
+            // before anything is sent.
+            int state = position - MinPosition;
+
+            if (state != BeamOff && state != BeamOn)
             {
-                log.Error("ReadPosition() for beam on/off failed: No controlling laser!");
-                throw new MTBException("Device \"" + Name + "\" : laser is not set yet!", MTBExceptionCode.MTBERR_FAIL);
+                log.Error("SetPositionCmd() for beam on/off failed: invalid position " + position);
+                throw new MTBException("Device \"" + Name + "\" : invalid beam on/off position " + position + "!", MTBExceptionCode.MTBERR_FAIL);
             }
 
-            // The laser is called only if the base command succeeds, and the position is converted
-            // back to a 0-based value.
+            // The laser is called only if the base command succeeds.
             return base.SetPositionCmd(position, mode, timeout) &&
-                   Laser.SetOnOffForBeam(BeamID, position - MinPosition, mode, timeout);
+                   Laser.SetOnOffForBeam(BeamID, state, mode, timeout);
         }
     }
 }
